Powerups that hit the karts around the user (via the shared neighbour-picking helper) assume every race has exactly six karts. With a smaller field, the real last kart is treated like a mid-pack kart and aims at a position that does not exist, so it gets at most one target. With a larger field, the kart in sixth is wrongly treated as last. The last position should follow the karts actually racing. Level designers should also get an option to fix the last position by hand when a mode needs it.

Today GetKarts picks up to two karts around the user. It branches on the user's position: the leader targets positions 2 and 3, the last kart targets the two positions ahead of it, and any other kart targets its two neighbours. Each target goes through GetPlayerAtPosition, which rejects ineligible karts. The weak spot is the line `int LastPos = 6;`. "Last" is hard-coded, so the branch only behaves as intended in a six-kart race.

Two examples show the effect. In a four-kart race, the kart in position 4 does not equal 6, so it falls into the else branch and asks for positions 3 and 5. Nobody holds position 5, so that lookup returns null and the last kart gets one target at most. In an eight-kart race, the kart in position 6 takes the last-kart branch and asks for 4 and 5, although it has neighbours at 5 and 7. The kart really in position 8 asks for 7 and 9 and again gets at most one target. Tomato already builds its target list from GetKarts, so this shows up in play whenever the grid isn't six karts.

I want GetKarts to work out the last position from the race itself. LevelManager.pAllPhysCars is already the list GetPlayerAtPosition walks, so it is the natural source. I'll add a protected helper, GetLastPosition, that returns the highest pPosition among those karts. GetKarts then calls it instead of using the literal.

One alternative is to use pAllPhysCars.Count as the last position. I prefer the highest position actually held. It does not depend on positions being a dense 1..N range, and it lets me leave karts out of the count. I leave out eliminated karts, because GetPlayerAtPosition already refuses them as targets. If an eliminated kart probably keeps a trailing position, counting it would push the real last racing kart into the else branch. That kart would then aim at the eliminated kart and lose a target again.

Excluding eliminated karts cannot produce a last position lower than the user's own. The user's kart is in the list and is not eliminated when it fires a powerup. So currentPos is at most the computed value, and the `currentPos == LastPos` test still fires for the real last kart.

Some races may have no usable data, for example an empty list or positions that are not yet assigned. For those the helper falls back to the old value 6, kept as a named constant DEFAULT_LAST_POSITION. That way the behaviour in such cases matches today's exactly instead of inventing something new.

For the option, I'll add a public inspector field `_LastPosition`, next to `_Duration` and named in the same style. When it is greater than zero, GetLastPosition returns it as-is and skips the scan. At its default of 0, the value follows the race. This covers modes where a designer wants the old fixed behaviour, or wants a specific powerup to treat a certain slot as the back of the pack. I'll also add a pLastPosition property, following the pattern of pDuration. Its getter returns the resolved value and its setter writes the override, so code that configures powerups can use it. All existing members keep their names and signatures, so current callers still compile and behave the same unless they opt in.

Now the edge cases in GetKarts with the new value. In a two-kart race the last kart has LastPos 2 and asks for positions 0 and 1. Position 0 matches no kart, so it gets the leader only, which is right. With a single kart, position 1 takes the leader branch first, because that test comes before the last-kart test, and finds nothing. If a designer sets the override below the user's actual position, that user lands in the else branch and targets its neighbours. That is reasonable and cannot index anything out of range, because GetPlayerAtPosition only compares positions. With eight karts, position 6 now gets 5 and 7, and position 8 gets 6 and 7, which are the two karts ahead of it.

The example in the GetKarts comment, where position 4 gives 3 and 5, stays true for any field where 4 is neither first nor last. The sentence that says position 6 is treated as last becomes false, so I'll reword it to say the last racing position, unless overridden. The header comment at the top of the class mentions GetKarts too. I'll extend it to say how the last position is resolved, so the class summary stays accurate.

GetPlayerAtPosition itself does not change. It still stops at the first other kart holding the requested position and returns null if that kart is unsuitable. The new scan in GetLastPosition is a separate loop over the same list, in the same style, so callers that use GetPlayerAtPosition directly see no difference. K9MissilePowerUp, for example, asks for the position ahead of its own.

The scan runs once per GetKarts call, over a handful of karts, only when a powerup fires. That cost doesn't justify caching. The order of the list GetKarts returns is unchanged: the lower position first, then the higher, as before.

A test should pin down several cases. In a four-kart race, position 4 yields the karts at 2 and 3. In an eight-kart race, position 6 yields 5 and 7, and position 8 yields 6 and 7. An eliminated kart holding the highest position does not count as last. An empty kart list falls back to 6. Setting `_LastPosition` to 6 in an eight-kart race restores the old result of 4 and 5 for position 6.

@@ -3,7 +3,8 @@
  * disabled from Awake until Use enables it. Update then counts elapsed time and calls Done once
  * _Duration passes. Done disables it again and, unless mUsesExternalObject is set, hides the
  * pooled prefab and hands it back to PrefabManager. Subclasses pick targets with
- * GetPlayerAtPosition or GetKarts over LevelManager.pAllPhysCars.
+ * GetPlayerAtPosition or GetKarts over LevelManager.pAllPhysCars; GetKarts treats the highest
+ * position held by a kart still racing as last, unless _LastPosition fixes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     // PUBLIC
     public    float _Duration;
+    // Position GetKarts treats as last. Zero or less lets it follow the karts still racing.
+    public    int   _LastPosition = 0;
+    // Used as the last position when no racing kart reports one.
+    protected const int DEFAULT_LAST_POSITION = 6;
     protected float mElapsedTime    = 0.0f;
     protected PowerupType mType     = PowerupType.NONE;
     protected Transform mObject     = null;
@@ -28,6 +33,18 @@
         set
         {
             _Duration = value;
+        }
+    }
+
+    public int pLastPosition
+    {
+        get
+        {
+            return GetLastPosition();
+        }
+        set
+        {
+            _LastPosition = value;
         }
     }
 
@@ -193,11 +210,12 @@
     {
         List<PhysCar> kartsAround = new List<PhysCar>(2);//for optimization
 
-        // The leader takes positions 2 and 3, position 6 (treated as last) takes 4 and 5, and any
-        // other kart takes its two neighbours, e.g. position 4 gives 3 and 5; ineligible karts are
-        // skipped, so the list holds zero to two entries.
+        // The leader takes positions 2 and 3, the last position (see GetLastPosition) takes the two
+        // positions ahead of it, and any other kart takes its two neighbours, e.g. position 4 gives
+        // 3 and 5 when it is neither first nor last; ineligible karts are skipped, so the list holds
+        // zero to two entries.
         int currentPos = mPhysCar.pPosition;
-        int LastPos    = 6;
+        int LastPos    = GetLastPosition();
 
         // get in front kart if any
         if(currentPos == 1)
@@ -232,6 +250,32 @@
         }
 
         return kartsAround;
+    }
+
+    // Returns _LastPosition when it is set; otherwise the highest position held by a kart that is
+    // not eliminated, or DEFAULT_LAST_POSITION when no kart reports a position.
+    protected int GetLastPosition()
+    {
+        if(_LastPosition > 0)
+            return _LastPosition;
+
+        int lastPos = 0;
+        for(int idx = 0;idx < LevelManager.pAllPhysCars.Count; idx++)
+        {
+            PhysCar pyc = LevelManager.pAllPhysCars[idx];
+
+            // Eliminated karts can never be targeted, so they do not count towards the back of the pack.
+            if(pyc.pIsEliminated)
+                continue;
+
+            if(pyc.pPosition > lastPos)
+                lastPos = pyc.pPosition;
+        }
+
+        if(lastPos <= 0)
+            return DEFAULT_LAST_POSITION;
+
+        return lastPos;
     }
 
     protected PhysCar GetPlayerAtPosition(int position)
